The numeric legend units on offer are only those of the current theme. When stored settings use a unit outside that list, it can be looked up by its id, yet it never appears among the units offered, so a selection list cannot show it as a choice. Let a caller have such a unit offered after the theme's own units until the list is next reset. Existing lookups must keep resolving as they do today.

Get looks for the id in _itemsIndex, and when the id is absent it builds a NumericLegendUnit from the unit reference data and returns it. That unit goes nowhere else: neither _items nor _itemsIndex learns of it. LabelConfig fills the provider by calling Reset with GetUnits(theme), and the lookup module serves both Get by key and the Items sequence, which presumably reads _items. So a unit kept in stored settings but foreign to the theme can be resolved, while the choices built from Items leave it out.

I want an explicit operation, Include, that takes an id and puts its unit among those offered. The tempting shortcut is to let Get add whatever it resolves, but then a plain read would change the list of choices, and merely displaying an old setting would alter what the user is offered. Widening Reset to take extra ids would also work, but it ties the decision to the moment the theme is loaded, when the stored unit may not be known yet. A separate method leaves Reset and its present caller alone.

Both ways of reaching an off-theme unit must build it identically, so the reference lookup moves out of Get into a private CreateFromReference that both use. Include does nothing when the index already holds the id, which matters because the index refuses duplicate keys and the list should not show a unit twice. Reset stores the very list it receives, so appending to it in place would modify an object belonging to the caller; I build a new list with the unit at the end instead. That also leaves undisturbed anyone still enumerating the earlier list. The unit is created before either field changes, so if the reference lookup fails, the list and the index stay consistent.

Take a theme with metre and kilometre, and a stored id for mile. Today Get(mile) returns a freshly built mile unit, a second call builds another, and _items still holds two units. With the new method, Get(mile) alone behaves just the same. After Include(mile), _items holds metre, kilometre, mile in that order, and Get(mile) returns the listed instance each time. Include(metre) changes nothing. A later Reset replaces both the list and the index, so mile is dropped unless it is included again; that suits a list that belongs to one theme, and the method's summary says so.

Like Get, Include relies on Reset having been called first, and I keep that expectation. Tests should pin down the order after an inclusion, the absence of a duplicate when the same id is included twice, that the list passed to Reset keeps its original count, that Get by itself adds nothing, and that Reset discards inclusions. Whether the screen needs to refresh its choices after an inclusion still has to be checked where the provider is used.

@@ -50,6 +50,25 @@
 
 
         /// <summary>
+        /// Ajouter une unité du référentiel à la suite des unités proposées, jusqu'au prochain Reset
+        /// </summary>
+        /// <param name="id"></param>
+        public void Include(Guid id)
+        {
+            // Si l'unité est déjà proposée, il n'y a rien à ajouter
+            if (_itemsIndex.ContainsKey(id))
+            {
+                return;
+            }
+
+            var unit = CreateFromReference(id);
+            // The list given to Reset belongs to its caller, so the unit is added to a copy.
+            _items = new List<NumericLegendUnit>(_items) { unit };
+            _itemsIndex.Add(id, unit);
+        }
+
+
+        /// <summary>
         /// Obtenir une unité
         /// </summary>
         public NumericLegendUnit Get(Guid id)
@@ -59,12 +78,21 @@
             if (!_itemsIndex.TryGetValue(id, out result))
             {
                 // Si il n'y est pas, on crée une unité à part basée sur les informations du référentiel unité
-                var unit = InstanceFor<Core.List.Unit.LookupUnitDataProvider>(Core.List.Unit.LookupUnitDataProvider.ApplicationDescription).GetEntity(id);
                 // An id not in the theme's list still resolves, through the unit reference data,
                 // so units from stored settings can be shown.
-                result = new NumericLegendUnit(unit.Id, unit.Name, unit.Symbol);
+                result = CreateFromReference(id);
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Créer une unité à partir des informations du référentiel unité
+        /// </summary>
+        private NumericLegendUnit CreateFromReference(Guid id)
+        {
+            var unit = InstanceFor<Core.List.Unit.LookupUnitDataProvider>(Core.List.Unit.LookupUnitDataProvider.ApplicationDescription).GetEntity(id);
+            return new NumericLegendUnit(unit.Id, unit.Name, unit.Symbol);
         }
 
         #endregion
